Tank fish never stop moving. A fish that isn't after food reaches its random spot and sets off for the next one in the same frame, always at one speed, so the whole tank looks mechanical. Let fish pause now and then where they arrive: slow down on the way in, stay a few seconds with a slight up-and-down drift, then swim on. Bottom dwellers should lie still instead of drifting. Food must still come first: a hungry fish leaves its rest as soon as bait is available and swims to it at full speed.

The wandering half of this class has only one state, which is travelling. When the remaining distance fits in the frame's step and there is no bait, Update snaps localPosition to the goal and immediately calls NewTarget, so the next frame already heads somewhere else. The step is always SPEED times Time.deltaTime. Nothing in that path lets a fish stay anywhere, and nothing changes its pace.

So the need is a second state, resting, plus a softer way into it. If I only add a pause, a fish doing 120 units per second stops dead within one frame, which looks about as mechanical as the constant motion. That is why I want the slowdown and the pause together, as one behaviour.

The slowdown forces a choice about when to decide on a rest. If the dice are rolled on arrival, it is too late to glide in. I therefore decide when the target is chosen: SetCourse picks the target and also the length of the rest waiting there, with zero meaning the fish passes straight through. Every place that assigns a new target today, in SetData, on arrival and after eating, goes through SetCourse, so target and rest plan cannot drift apart.

A coroutine with a wait would be another way to pause. I prefer plain fields, because Update already decides everything frame by frame and the bait check has to keep running during the rest. A coroutine would need to be stopped when bait appears and again when SetData gives the component a different fish. With fields, SetCourse clears the resting flag and the elapsed time, and both cases are covered by the same call.

Food priority comes from the order inside Update. The bait lookup stays first. If the fish is resting and there is no bait, Rest handles the frame and Update returns. If there is a bait, the rest is dropped and the method carries on in the same frame with the bait as its goal. A bait that turns up within EAT_DISTANCE of a resting fish is thus eaten at once. I also choose a fresh course at that moment, so that if another fish takes the bait first, this one does not turn back to the spot it just left.

A hungry fish with no bait gets null from the same expression as a fed fish, and it wanders today. I let it rest too. Making it restless would be a separate hint to the player, and nobody is asking for that here. Since the lookup runs every frame, its rest still ends as soon as bait is there.

For the pace, SwimSpeed returns SPEED when chasing bait, when no rest is planned, or when the target is at least GLIDE_DISTANCE away. Otherwise it scales SPEED by the remaining distance over GLIDE_DISTANCE, with a floor of a quarter. The floor matters: without it the step shrinks with the distance, and the fish creeps toward its target with the arrival test failing for a long time. With it, the last part is covered at a steady 30 units per second.

Take a fish 300 units from its target at 60 fps. Under the present lines each step is 2 units, so it covers the distance in about 2.5 seconds, snaps, and gets a new target in that same frame. With a 4 second rest planned, the first 150 units still go by at 2 units a frame. At 75 units out the speed is 60 per second, a step of 1 unit, and from 37.5 units inward the step is 0.5. It then snaps to the target and stays for the 4 seconds.

During that rest the height follows a sine of the elapsed time with BOB_HEIGHT 12 and BOB_PERIOD 2.5. At 0.625 seconds the fish is 12 units above the target, at 1.25 seconds it is level again, and at 1.875 seconds it is 12 below. The sine starts at zero, so there is no jump when the rest begins. When it ends, the fish swims off from whatever height it has, so there is no jump there either. The position is computed from the target each time instead of being accumulated, which keeps it from wandering off.

Fish that sit at -500 should not float up and down, so the rest needs to know who they are. The type 3 or 4 test in NewTarget is almost that question, but there it is only reached after earlier branches have taken the fish with a zero tank_depth. A standalone check has to state that condition itself, otherwise a type 3 fish with depth 0, which roams like the swimmers, would hang motionless in mid-water. I put the full condition in IsBottomFish and let NewTarget use it as well. Its result there is unchanged, because depth is already nonzero at that point.

Some edges are worth accepting knowingly. The drift can carry a fish up to 12 units past the height its target was drawn at, which is small beside the 350 range of the roaming fish. A target closer than 150 units with a rest planned is approached slowly from the start, which reads as a short drift. On a very long frame the step can exceed the distance, and the existing arrival test still snaps the fish to the goal.

For callers the contract stays the same. Tank calls SetData with a FishInfo, and that signature does not move. What does differ is the motion itself and the number of random draws: each course now takes one or two more values from Random, so anything relying on a seeded sequence would see other targets. I doubt that anything does, but it is worth a check.

The values are a matter of taste. A 0.6 chance with rests between 1.5 and 5 seconds should leave a good part of the tank moving at any time while still making the pauses noticeable. I keep them as constants beside SPEED and EAT_DISTANCE, since the other movement values live there too. Exposing them in the inspector would invite prefabs to differ without a reason. The comment quoting the 2 unit step and the file's opening description both become incomplete, so they have to be brought in line.

A test should pin the transitions more than the looks. With a rest planned, the fish should stay within 12 units of its target until the rest time has passed and then leave. With no rest planned, it should choose a new target on arrival as it does now. A hungry resting fish should move toward an active bait in the very next Update, by a full step. A type 3 fish with a nonzero depth should keep the same position for the whole rest, while one with depth 0 should drift.

@@ -1,7 +1,8 @@
 /*
- * Drives one tank fish each frame. A fish that is not hungry moves at a fixed speed toward a
- * random target and picks a new one on arrival, while a hungry one heads for the nearest active
- * bait under Tank.Instance.baitContent. Eating returns the bait to the pool, stamps lastEatTime
+ * Drives one tank fish each frame. A fish that is not hungry swims toward a random target and
+ * either turns straight to a new one on arrival or glides in and rests there for a while. A
+ * hungry one breaks off any rest and heads at full speed for the nearest active bait under
+ * Tank.Instance.baitContent. Eating returns the bait to the pool, stamps lastEatTime
  * and drops a pooled FishGift that carries the fish's tankIncome. SetData must be called first;
  * until then Update does nothing.
  */
@@ -25,9 +26,33 @@
         /// </summary>
         private const float EAT_DISTANCE = 40f;
         private const float TANK_HALF_WIDTH = 1000f;
+        /// <summary>
+        /// Share of targets at which the fish rests; it passes through the others.
+        /// </summary>
+        private const float REST_CHANCE = 0.6f;
+        /// <summary>
+        /// Shortest and longest rest, in seconds.
+        /// </summary>
+        private const float REST_TIME_MIN = 1.5f;
+        private const float REST_TIME_MAX = 5f;
+        /// <summary>
+        /// A fish about to rest slows down from this distance on, but never below
+        /// GLIDE_MIN_FACTOR of SPEED, so that it does arrive.
+        /// </summary>
+        private const float GLIDE_DISTANCE = 150f;
+        private const float GLIDE_MIN_FACTOR = 0.25f;
+        /// <summary>
+        /// A resting fish drifts this far up and down, once per BOB_PERIOD seconds.
+        /// </summary>
+        private const float BOB_HEIGHT = 12f;
+        private const float BOB_PERIOD = 2.5f;
 
         private FishInfo fishInfo;
         private Vector3 target;
+        // seconds to rest at the target, 0 to pass through it
+        private float restTime;
+        private float restElapsed;
+        private bool resting;
 
         public void SetData(FishInfo _fishInfo)
         {
@@ -35,7 +60,7 @@
             // Glitter appends a 1 to the name: fish 12 loads fish_12.png or fish_121.png.
             string path = "Assets/Images/Fishs/fish_" + fishInfo.fishCfg.id + (fishInfo.fishVersion == FishVersion.Glitter ? "1" : "") + ".png";
             Main.utils.SetImage(fishImage, path, true);
-            target = NewTarget();
+            SetCourse();
         }
 
         private void Update()
@@ -45,14 +70,26 @@
                 return;
             }
             Transform bait = IsHungry() ? FindNearestBait() : null;
+            if (resting)
+            {
+                if (bait == null)
+                {
+                    Rest();
+                    return;
+                }
+                // Food ends the rest. The fresh course is for the case that another fish gets
+                // the bait first.
+                SetCourse();
+            }
             // The bait's world position is converted into the parent's local space so it can be
             // compared with localPosition and the target.
             Vector3 goal = bait != null ? transform.parent.InverseTransformPoint(bait.position) : target;
             Vector3 offset = goal - transform.localPosition;
-            float step = SPEED * Time.deltaTime;
+            float step = SwimSpeed(offset.magnitude, bait != null) * Time.deltaTime;
 
             // Arrival is when the remaining distance fits in this frame's step, or lies within
-            // EAT_DISTANCE of a bait; at 60 fps the step is 120 / 60 = 2 units.
+            // EAT_DISTANCE of a bait; at 60 fps the step is 120 / 60 = 2 units at full speed and
+            // 30 / 60 = 0.5 units at the end of a glide.
             if (offset.magnitude <= Mathf.Max(step, bait != null ? EAT_DISTANCE : 0f))
             {
                 if (bait != null)
@@ -63,7 +100,14 @@
                 {
                     // Snapping to the goal keeps the fish from overshooting it.
                     transform.localPosition = goal;
-                    target = NewTarget();
+                    if (restTime > 0f)
+                    {
+                        resting = true;
+                    }
+                    else
+                    {
+                        SetCourse();
+                    }
                 }
                 return;
             }
@@ -121,7 +165,52 @@
                 gift.transform.position = transform.position;
                 gift.GetComponent<FishGift>().num = fishInfo.tankIncome;
             }
+            SetCourse();
+        }
+
+        // Picks the next target and decides at once whether the fish will rest there, so that it
+        // can slow down on the way in.
+        private void SetCourse()
+        {
             target = NewTarget();
+            restTime = Random.Range(0f, 1f) < REST_CHANCE ? Random.Range(REST_TIME_MIN, REST_TIME_MAX) : 0f;
+            restElapsed = 0f;
+            resting = false;
+        }
+
+        // full speed, except on the last stretch before a rest
+        private float SwimSpeed(float distance, bool chasingBait)
+        {
+            if (chasingBait || restTime <= 0f || distance >= GLIDE_DISTANCE)
+            {
+                return SPEED;
+            }
+            return SPEED * Mathf.Max(distance / GLIDE_DISTANCE, GLIDE_MIN_FACTOR);
+        }
+
+        // one frame of resting at the target
+        private void Rest()
+        {
+            restElapsed += Time.deltaTime;
+            if (restElapsed >= restTime)
+            {
+                SetCourse();
+                return;
+            }
+            if (IsBottomFish())
+            {
+                return;
+            }
+            // The sine starts at 0, so the fish drifts off from the target without a jump.
+            float bob = BOB_HEIGHT * Mathf.Sin(restElapsed * 2f * Mathf.PI / BOB_PERIOD);
+            transform.localPosition = target + new Vector3(0, bob, 0);
+        }
+
+        // Types 3 and 4 lie on the bottom, but a zero tank_depth roams whatever the type.
+        private bool IsBottomFish()
+        {
+            Fg_fish fishCfg = fishInfo.fishCfg;
+            return fishCfg.tank_depth != 0 && (fishCfg.animation_type == 3 || fishCfg.animation_type == 4);
         }
 
         // a point in the fish's water layer, as Tank places it
@@ -141,7 +230,7 @@
             {
                 y = Random.Range(-350f, 350f);
             }
-            else if (fishCfg.animation_type == 3 || fishCfg.animation_type == 4)
+            else if (IsBottomFish())
             {
                 y = -500;
             }
